While the MIDI learn dialog is open, every incoming message makes the MIDI thread stop until the form has finished updating its display. Turning a knob or moving a pitch wheel sends a dense stream of messages, so the sender is held up and the form repeats display work for values that are already outdated. Message delivery should not wait for the dialog, and a burst should cost about one display update. The dialog must still end up on the newest message. Messages superseded before they can be displayed may be skipped. Closing and reopening must keep working.

The handler for MidiInMessageReceivedEvent may be raised off the UI thread. When InvokeRequired is true, it wraps itself in a MidiEventReceived delegate and calls Invoke with the sender and the args. Invoke is synchronous, so the thread delivering the message sleeps until the UI thread has picked up the call and run the whole display branch. That happens once per message, with a delegate and an argument array allocated each time. For single key presses this is harmless, but for a continuous controller it makes the form's update speed the limit on how fast messages can be accepted.

The dialog only cares about the latest message, since each one overwrites the stored event. If three messages carrying 10, 11 and 12 arrive while the UI thread is busy, nothing is gained by displaying 10 and 11 on the way to 12. So there are two separate costs to remove: the wait in the delivering thread, and the display work for values that are already superseded.

Merely swapping Invoke for BeginInvoke would fix the first and worsen the second. The sender would run free and the UI thread's queue would fill with one callback per message, all of which would still be displayed in turn. A timer that polls for the newest message would bound the work, but it adds a delay and ticks when nothing is happening. I prefer a single slot, _pendingMessage, that holds the newest undisplayed message. Interlocked.Exchange puts the message in and tells me whether the slot was already occupied. Only the transition from empty to occupied posts a callback, and ShowPendingMessage empties the slot before it displays anything.

With the values above and a busy UI thread, the present code makes the sender wait through Invoke for 10, then for 11, then for 12, and the display branch runs three times. In the new code, 10 finds the slot empty and queues one update, while 11 and 12 just replace the contents. When the UI thread gets to the callback it takes 12 and displays it once. If a message arrives after the slot has been emptied, it finds null and queues a fresh update, so the last message cannot be stranded behind one that is already being processed.

The direct path needs the same slot. When InvokeRequired is false, the handler still parks the message and then calls ShowPendingMessage at once. If it displayed its argument without touching the slot, an older parked message could be shown afterwards and overwrite the newer one. Because it goes through the slot, the callback queued earlier finds null and does nothing.

Closing needs care because an asynchronous callback can outlive the moment it was queued. FormClosed already detaches the handler, and it now also empties the slot, so a callback still waiting at that point cannot change MidiEvent. A handler call already under way during closing could still fill the slot after that, and its callback might never run. An occupied slot would then suppress every later update if the same instance were shown again. Draining it on Shown, ahead of the existing resubscription, removes that trap, and on a first showing it is harmless.

Two differences are worth accepting knowingly. A message superseded before display never reaches the labels, and if the one that replaces it is of a type no case matches, the labels keep what they had while MidiEvent takes the newer event, which is what the existing comment already describes for such types. Also, an exception in the display code now surfaces on the UI thread instead of travelling back through Invoke to the sender. I also assume the manager probably creates new args for each message; if it reuses one object, holding a reference would have to be reconsidered.

A test should raise several messages from a worker thread while the UI thread is held, and check that the calls return without waiting, that one update runs, and that MidiEvent and DeviceName come from the last message. It should also raise a message on the UI thread while an older one is parked and check that the newer one stays, then close with a message parked and confirm that MidiEvent does not change and that a reopened form still reacts.

@@ -2,11 +2,12 @@
  * Dialog that waits for incoming MIDI messages and shows the device, channel, message type and
  * data values of the latest one. It keeps that event in MidiEvent and DeviceName so the caller can
  * read them after OK. Only the string constructor subscribes to the MIDI manager's message event.
- * Each message overwrites the stored event, and the handler re-enters itself on the UI thread when
- * called from another thread. OK and Cancel set DialogResult and close the form, which detaches
- * the handler.
+ * The newest message overwrites the stored event; a burst from another thread is shown in a single
+ * UI update, skipping the messages in between. OK and Cancel set DialogResult and close the form,
+ * which detaches the handler.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using DXLog.net.Infrastructure;
 using DralaZa.Midi;
@@ -19,9 +20,10 @@
     {
         private readonly IMidiManager _midiManager;
         /// <summary>
-        /// Has the same signature as the handler, so the handler can pass itself to Invoke.
+        /// Newest message not yet displayed, or null. While it is set, a display update is already
+        /// on its way, so further messages only replace it. Access it through Interlocked.
         /// </summary>
-        private delegate void MidiEventReceived(object sender, MidiInMessageEventArgs midiInMessageEventArgs);
+        private MidiInMessageEventArgs _pendingMessage;
         public string DeviceName { get; set; }
         /// <summary>
         /// Null until a message arrives; holds only the most recent event.
@@ -49,24 +51,38 @@
             // Detaching on close stops the manager from calling into this form after it has
             // closed.
             FormClosed += (s, ev) => _midiManager.MidiInMessageReceivedEvent -= MidiManager_MidiInMessageReceivedEvent;
+            // An update still queued at this point must not change MidiEvent any more.
+            FormClosed += (s, ev) => Interlocked.Exchange(ref _pendingMessage, null);
+            // A message caught in the middle of closing may have lost its queued update; left in
+            // place it would hold back all later ones when the form is shown again.
+            Shown += (s, ev) => ShowPendingMessage();
             // Removing before adding leaves exactly one subscription, so showing the form never
             // doubles the handler even though the constructor already attached it.
             Shown += (s, ev) => { _midiManager.MidiInMessageReceivedEvent -= MidiManager_MidiInMessageReceivedEvent; _midiManager.MidiInMessageReceivedEvent += MidiManager_MidiInMessageReceivedEvent; };
         }
 
         /// <summary>
-        /// Raised by the MIDI manager, possibly off the UI thread, so control updates are
-        /// marshalled through Invoke. The cast assumes the DralaZa args derive from NAudio's; any
-        /// other type throws InvalidCastException.
+        /// Raised by the MIDI manager, possibly off the UI thread. It only parks the message and
+        /// queues at most one display update, so the MIDI thread never waits for the form.
         /// </summary>
         private void MidiManager_MidiInMessageReceivedEvent(object sender, MidiInMessageEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                var d = new MidiEventReceived(MidiManager_MidiInMessageReceivedEvent);
-                Invoke(d, new object[] {sender, e});
-            }
-            else
+            bool updateQueued = Interlocked.Exchange(ref _pendingMessage, e) != null;
+            if (!this.InvokeRequired)
+                ShowPendingMessage();
+            else if (!updateQueued)
+                BeginInvoke(new MethodInvoker(ShowPendingMessage));
+        }
+
+        /// <summary>
+        /// Stores and displays the parked message, if there is one. The cast assumes the DralaZa
+        /// args derive from NAudio's; any other type throws InvalidCastException.
+        /// </summary>
+        private void ShowPendingMessage()
+        {
+            // Emptied before displaying, so a message arriving meanwhile queues a new update.
+            var e = Interlocked.Exchange(ref _pendingMessage, null);
+            if (e != null)
             {
                 var midiEvent = (NAudio.Midi.MidiInMessageEventArgs)e;
                 // Stored before the switch, so an event type that no case matches still replaces
